The banana skill always looks for a victim within 20 units and inside a 100-degree cone ahead, and no code that holds the skill can change either figure. Let each banana skill object have its own search range and cone width, so a longer throw or a wider aim can be tuned without touching the targeting code. A skill nobody adjusts must pick targets exactly as it does today.

CheckCanUse decides who can be hit with two literals. The sphere query uses a radius of 20f on layer 18, and a candidate passes only if the angle between the caster's forward vector and the direction to it is at most 50 degrees. Both numbers sit inside the method, so every banana skill shares one reach and one aim, and the only way to try a different feel is to rewrite the scan itself.

I want the two values to live on the skill object as TargetRange and TargetConeAngle, starting at 20 and 100. The skill is built elsewhere from its skill data alone, so the constructor keeps its single parameter and existing construction goes on working. Reading the values from the skill data would be the other natural home, but that type is defined elsewhere and is probably filled from stored configuration; an entry without the new values could then end up with a reach of zero. Properties with safe starting values avoid that, and whoever creates the skill can still copy configured numbers into them later.

I express the aim as the full width of the cone, because that is how the existing comment explains it and how a designer is likely to think of it. The comparison needs half of that, so I work it out once before the loop. For the starting value that is 100 times 0.5, which is exactly 50, and the comparison stays inclusive, so a rival on the very edge still counts. Vector3.Angle never exceeds 180, so a width of 360 accepts rivals all round the caster. Negative values make no sense for either setting, and a negative radius is not something I want to hand to the physics query, so both setters treat them as zero.

Take a rival with a small collider 30 units straight ahead. The present query with radius 20 never returns it, so it cannot become the target. With TargetRange set to 35 the query returns it, its angle is 0, and it goes on to the living check. Now take a rival 10 units away at 60 degrees to the side. Today 60 is compared with 50 and it is rejected; with TargetConeAngle at 140 the limit becomes 70 and it passes. If neither property is set, both rivals are turned down just as they are now.

The range remains the radius of an overlap query, so a large collider whose centre lies slightly beyond it can still be found; I keep that behaviour and say so in the comment. Both values are read on every call, so a change applies from the next check. Tests should pin the starting values, the inclusive edge at 50 degrees, one rival gained by each setting, and a negative input reading back as zero.

@@ -10,6 +10,30 @@
 public class BananaSkill : Skill
 {
     public Transform _Target;
+
+    private float targetRange = 20f;
+    private float targetConeAngle = 100f;
+
+    /// <summary>
+    /// Radius in units of the search for a target. A collider counts once it touches this sphere.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float TargetRange
+    {
+        get { return targetRange; }
+        set { targetRange = value < 0f ? 0f : value; }
+    }
+
+    /// <summary>
+    /// Full width in degrees of the cone ahead of the caster that is searched; 360 is all round.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float TargetConeAngle
+    {
+        get { return targetConeAngle; }
+        set { targetConeAngle = value < 0f ? 0f : value; }
+    }
+
     public BananaSkill(SkillData skillData) : base(skillData)
     {
         this.MySkillData.SkillIconPath = "SkillIcon/Banana";
@@ -20,17 +44,18 @@
     /// </summary>
     public override bool CheckCanUse(CharacterStatus characterStatus)
     {
-        // The mask 1 << 18 means only colliders on physics layer 18 within 20 units are returned.
-        Collider[] cols = Physics.OverlapSphere(characterStatus.transform.position, 20f, 1 << 18);
+        // The mask 1 << 18 means only colliders on physics layer 18 within TargetRange are returned.
+        Collider[] cols = Physics.OverlapSphere(characterStatus.transform.position, TargetRange, 1 << 18);
         Transform Target = null;
+        // The angle is measured from the facing to one side, so it is compared with half the cone.
+        float halfCone = TargetConeAngle * 0.5f;
         
         for(int i = 0; i < cols.Length; i++)
         {
-            // A candidate must not be the caster and must lie within 50 degrees of its facing,
-            // which makes a 100-degree cone ahead.
+            // A candidate must not be the caster and must lie inside the cone ahead of it.
             if(cols[i].transform!= characterStatus.transform&&
                 Vector3.Angle(characterStatus.transform.forward,
-                (cols[i].transform.position-characterStatus.transform.position))<=50)
+                (cols[i].transform.position-characterStatus.transform.position))<=halfCone)
             {
                
                 if (!cols[i].GetComponent<CharacterStatus>().IsDie )
